On the role creation screen, a player who types their own name and then picks a profession can lose it. Choosing magic always asks for a new random name, and choosing warrior does so once one has been requested, so the typed text gets replaced. Players should be able to compare professions without retyping their name.

Keep a name the player has entered when they switch between warrior and magic. If the field is empty or still holds the name the screen supplied, switching should ask for a random name as it does today. Explicitly requesting a random name should still replace anything.

The name field has two authors, the player and the screen, and the present code does not tell them apart. UpdateRandomName writes whatever GetRandomName returns into m_Input_name.text and keeps no record of it. The magic callback then calls CreateRandomName unconditionally, and the warrior callback calls it whenever m_nReqRandNameCount is above zero. Neither looks at what the field holds, so a name the player has just typed is treated like a generated one.

What is missing is a memory of the last text the screen itself supplied. If the field still equals that text, or is empty, nothing of the player's is at stake and a fresh random name is welcome. If it differs, the player has been there. So I store the supplied text in m_strFilledName and put the comparison in one small private method that both profession callbacks ask before requesting anything.

The code suggests another route, which is to lean on m_nReqRandNameCount, since it already gates the warrior branch. It only says how many requests were made by picking magic or clicking the random-name button, though, and nothing about who wrote the current text, so it cannot answer this question. Guarding UpdateRandomName itself is also tempting, but GameProcedure calls that method to deliver a name, and it cannot know there whether the player explicitly asked for one. Refusing to write at that point would break a deliberate request, so I leave it overwriting as it does now and decide earlier, at the moment a profession is picked.

Take a field filled with "Stormfox", a count of 0, and a player who types "Nightowl" and picks magic. Under the present lines CreateRandomName is called and the count becomes 1, so picking warrior afterwards asks for yet another name. Under the new lines "Nightowl" differs from "Stormfox", so no request is made, the count stays at 0, and the later warrior choice asks for nothing either. If the player leaves "Stormfox" alone, picking magic still makes the request and raises the count to 1, and warrior then makes its own request just as it does today.

The starting text needs care. The label may already carry some placeholder when Init looks it up, and comparing that with an empty record would make it look typed. That would suppress a request that happens today, probably including one triggered while Init picks its starting profession. Recording the label's text as soon as it is found avoids this. In UpdateRandomName I read the text back from the label after setting it, instead of storing the returned string, so the later comparison is between two values of the same property even if the label alters what it is given.

An emptied field counts as not typed, so clearing the name and picking magic brings a random one, which seems the useful reading. A player who happens to type exactly the supplied name is treated as not having typed, which costs nothing worth guarding. When the magic request is skipped I also skip the increment, because the counter is meant to count requests. Warrior keeps its existing condition, so an empty field with a count of 0 still asks for nothing there.

One gap remains: if a request is already on its way when the player starts typing, its answer still goes through UpdateRandomName and replaces the text. That is how it behaves now, and closing it would mean tracking what each request was for, which is more than this needs. It also still has to be checked in the running screen that typed text reaches this label without a caret or other decoration at the moment a toggle fires. Clicking a toggle probably takes focus from the field first.

A test should pin down the request count for each callback: none for a typed name, one for magic with an untouched or empty field, and one for warrior with an untouched field only when the count is above zero. It should also check that UpdateRandomName replaces a typed name on an active screen, and that the new text then counts as supplied by the screen.

@@ -4,7 +4,9 @@
  * profession. Each profession callback sets the class, a sex value on the character-create
  * procedure, the description text and the matching title. Confirm checks that the name is
  * non-empty and at most ten characters before passing name and class to the procedure and creating
- * the role. A count of name requests decides whether choosing warrior asks for a new random name.
+ * the role. Choosing warrior or magic asks for a new random name only while the name field is empty
+ * or still holds the text this screen supplied, so a name typed by the player is kept. For warrior,
+ * a count of name requests must also be above zero.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
     GameObject mObjWarrailTitle;
     int m_nReqRandNameCount = 0;
 
+    /// <summary>
+    /// The text this screen last supplied for the name field. Any other non-empty text in the
+    /// field was typed by the player.
+    /// </summary>
+    string m_strFilledName = string.Empty;
+
     public static UIRoleCreate Instance()
     {
         return s_Instance;
@@ -41,6 +49,8 @@
 		m_vecProfessionCheckBox[0] = MyGui.GetCheck(GUIStringDefine.GUI_RoleCreate_WarrailCheck);
 		m_vecProfessionCheckBox[1] = MyGui.GetCheck(GUIStringDefine.GUI_RoleCreate_MagicChek);
         m_Input_name = MyGui.GetLabel(GUIStringDefine.GUI_RoleCreate_Name);
+        // Text the label starts with was not typed by the player.
+        m_strFilledName = m_Input_name.text;
         mLabelRoleDesc = MyGui.GetLabel("Lable_word_RoleCreate");
         mPanel = NGUITools.FindInParents<UIPanel>(mLabelRoleDesc.gameObject);
         mLabelWarning = MyGui.GetLabel("RoleCreate_Label_Warning");
@@ -87,8 +97,25 @@
 
         //切换界面的时候会进来这里
         m_Input_name.text = GameProcedure.m_ProCharCreate.GetRandomName();
-
-    }
+        // Read back from the label, so that later comparisons use the text as the label holds it.
+        m_strFilledName = m_Input_name.text;
+    }
+
+    /// <summary>
+    /// True when the name field holds a name the player entered, as opposed to being empty or
+    /// still holding the text this screen supplied.
+    /// </summary>
+    bool IsNameTypedByPlayer()
+    {
+        string strCurName = m_Input_name.text;
+        if (string.IsNullOrEmpty(strCurName))
+        {
+            return false;
+        }
+
+        return strCurName != m_strFilledName;
+    }
+
     public void SetVisiable( bool bVisiable )
     {
         if( bVisiable )
@@ -118,7 +145,8 @@
 			mPanel.Refresh();
 
             //第一次随机名字的时候点击战士，则会将给名字编辑框赋值
-            if (m_nReqRandNameCount > 0)
+            // A name typed by the player is kept.
+            if (m_nReqRandNameCount > 0 && !IsNameTypedByPlayer())
             {
                 GameProcedure.m_ProCharCreate.CreateRandomName();
             }
@@ -137,8 +165,12 @@
 			mPanel.Refresh();
 
             //最开始的时候法师没有被选中，所以要手动点击才可以生成随机名字
-            GameProcedure.m_ProCharCreate.CreateRandomName();
-            ++m_nReqRandNameCount;
+            // A name typed by the player is kept, and no request is counted then.
+            if (!IsNameTypedByPlayer())
+            {
+                GameProcedure.m_ProCharCreate.CreateRandomName();
+                ++m_nReqRandNameCount;
+            }
         }
     }
 
